The bonus screen's pace depends on how many times it is updated and on how the pool happens to divide. A pool of 99 takes almost twice as long to count down as a pool of 100, a slower update rate stretches the countdown, and the fades and waits overrun their nominal second. Drive the whole screen by real elapsed time. Pools of 50 or more should all take the same two and a half seconds, and smaller ones proportionally less. Players must still receive exactly the full pool, and the tick sound should keep the same rhythm on every showing.

The screen has two notions of time today. The fades and waits go through _TimerProc, which accumulates milliseconds, while the transfer in session 2 counts calls: _ExpTimer climbs 0, 1, 2, and a chunk goes out once it exceeds EXP_ADD_TIME, which is 1. That is one chunk per three Updates, whatever a single Update is worth in real time. At sixty Updates a second a chunk comes every 50 ms; at thirty it comes every 100 ms, and the whole countdown takes twice as long.

The second cause is the chunk size. Init sets _AddValue to exp / 50 and raises 0 to 1. Integer division makes that a poor estimate just below each multiple of 50. A pool of 100 gives 2 per chunk, so 50 chunks and 150 Updates. A pool of 99 gives 1 per chunk, so 99 chunks and 297 Updates. At sixty Updates a second that is 2.5 seconds against nearly five, for one point less. A pool of 149 lands in between with 75 chunks.

The millisecond side has its own drift. _TimerProc adds ElapsedGameTime.Milliseconds, which is the whole-millisecond component and not the full duration. A frame of 16.6667 ms counts as 16, so passing 1000 takes 63 frames and not 60. The component also wraps at a second: a frame of 1200 ms would count as 200. On top of that, _Timer goes back to 0 when a session ends, so whatever exceeded the limit is lost at every session change.

I want one clock for everything, so _Timer becomes a double fed from TotalMilliseconds, and a finished session subtracts its limit and keeps the remainder. With 16.6667 ms frames the limit is passed on frame 60, and the tiny excess starts the next session. The comparison stays strict, so a total of exactly 1000 still waits for the following frame, as it does now.

For the transfer, I let each chunk consume a fixed 50 ms from that same _Timer. This keeps the present shape of session 2: while something is left in the pool, hand out what is due, and otherwise move on. 50 ms is what three Updates amount to at sixty a second, so a pool of 1000 keeps the pace it has there now. I could instead route session 2 through _TimerProc with a computed length, but then the chunk position would have to be derived separately, and the frame that ends the session would need a special case to flush the rest.

The number of chunks is then fixed up front: the pool itself when it is 50 or less, otherwise 50. Rounding the old division up would be a smaller change, but it only moves the unevenness. A pool of 51 would get chunks of 2 and be done in 26 of them, half the time of a pool of 50. Fixing the count and letting the chunk size vary by one point is the only arrangement here that gives every larger pool the same length.

The varying size comes from running totals. After chunk number _Step, the amount handed out is _ExpTotal * _Step / _StepCount, and the chunk is the difference between the previous remainder and the new one. For 99 the totals run 1, 3, 5, 7 and so on up to 97 and 99, so the first chunk is 1 and the other 49 are 2. For 1000 every chunk is 20, exactly as today. On the last step the fraction is the whole pool, so the remainder is exactly 0 and nothing needs clipping.

The product is computed as a long. With 50 steps, an int product would overflow for pools above roughly 42 million. That is probably far beyond what a stage awards, but the present division has no such limit and I see no reason to introduce one. The result never exceeds the pool, so casting it back to int is safe. A chunk can never be 0 either, because the step count never exceeds the pool.

A slow frame can now owe several chunks, which calls for a loop and not a single test. I keep the chunks separate inside it and do not merge them into one larger amount. Every eligible player receives the whole chunk, and whatever reacts to a gain, such as a level-up, is probably happiest with the same small amounts it gets at normal speed. The cost is that several reactions can start in the same Update, which seems acceptable after a stall.

The tick sound needs care for the same reason. _SoundPlayCounter plays it on every third chunk, but Init does not reset it. These objects are taken from a queue and initialised for each use, so a counter left at 2 after 50 chunks makes the next showing tick on its first chunk. Tying the sound to _Step, which Init clears, gives chunks 3, 6, 9 and so on each time. Inside the catch-up loop I allow at most one tick per Update, so a stall does not stack copies of the same sound.

The fades depend on _Timer directly, so they have to follow the new type: the ratio is computed in double and cast to float. The _Session checks after them stay essential. On the frame that moves from session 0 to 1, _Timer now holds the small remainder, and without the check alpha would drop to nearly 0 for one frame. The comments there speak of a reset to 0, which stops being true, so they need new wording, as does the one beside the move out of session 2.

An empty pool keeps working. With exp at 0 the pool test fails on the first Update of session 2 and the session advances, and the division by _StepCount is never reached because it sits behind the same test. A negative value takes the same path. For a very long frame, _TimerProc still advances one session per call, and the remainder carries into the next Update, so the screen catches up over the following frames and never jumps straight to the end.

For callers, Init keeps its parameters. What they can notice is timing: at sixty Updates a second each fade or wait ends about three Updates sooner, and pools above 50 that do not divide evenly by 50 finish sooner than before. Code that polls for completion should not care, though anything elsewhere that counts frames alongside this screen would still have to be checked.

A test should run pools of 99, 100 and 149 at 16.6667 ms and expect the countdown to empty after about 150 Updates in each case, then repeat at 33.3333 ms and expect about half as many. It should also sum what a living, entered player receives and compare it with the pool, including pools of 1, 45 and 51. A pool of 10 should empty after roughly half a second. Finally, initialising the same object twice should put the first tick on the third chunk both times.

@@ -5,6 +5,10 @@
  * alpha at 0 and sets IsComplete. Init must run before Update and Draw, and callers poll
  * IsComplete to know when the screen is finished. Draw adds a caption and the remaining pool on
  * top of the base panels.
+ *
+ * Sessions 0 to 4 are paced by elapsed milliseconds, not by the number of Updates, and time left
+ * over at the end of one session counts towards the next. The transfer hands out one chunk every
+ * 50 ms and at most 50 chunks, so it never takes longer than about 2.5 seconds.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,17 +23,33 @@
   public class StageBonus : PartyStatus
   {
     /// <summary>
-    /// A chunk is given when _ExpTimer exceeds this, which with the counter going 0, 1, 2 means
-    /// every third Update.
-    /// </summary>
-    const int EXP_ADD_TIME = 1;
+    /// Milliseconds between two chunks of the transfer.
+    /// </summary>
+    const int EXP_STEP_TIME = 50;
+    /// <summary>
+    /// The most chunks a pool is split into. Smaller pools use one chunk per point.
+    /// </summary>
+    const int EXP_STEP_MAX = 50;
+    /// <summary>
+    /// The tick sound is played on every chunk whose number is a multiple of this.
+    /// </summary>
+    const int SOUND_STEP = 3;
+    /// <summary>
+    /// What is left in the pool; _ExpTotal keeps the amount it started with.
+    /// </summary>
     int _Exp;
-    int _Timer;
+    int _ExpTotal;
+    /// <summary>
+    /// Milliseconds, with their fraction, not yet used up by the current session.
+    /// </summary>
+    double _Timer;
     int _Session;
-    int _ExpTimer;
-    int _AddValue;
+    /// <summary>
+    /// Chunks handed out so far, out of _StepCount.
+    /// </summary>
+    int _Step;
+    int _StepCount;
     public bool IsComplete { get; private set; }
-    int _SoundPlayCounter;
 
     Texture2D _StageBonusTxt;
     Texture2D[] _Num4List;
@@ -50,16 +70,17 @@
     {
       base.Init( players, player_count );
       _Exp = exp;
+      _ExpTotal = exp;
       _Timer = 0;
       _Session = 0;
-      _ExpTimer = 0;
-      // Chunk size is 1/50 of the pool with a minimum of 1; e.g. exp 1000 gives 20 per chunk, and
-      // exp 30 gives 0, raised to 1. Each eligible player receives the whole chunk; it is not
-      // split between players.
-      _AddValue = exp / 50;
-      if ( _AddValue == 0 )
-      {
-        _AddValue = 1;
+      _Step = 0;
+      // The number of chunks is fixed here and their size follows from it; e.g. exp 1000 gives 50
+      // chunks of 20, exp 99 gives 50 chunks of 1 or 2, and exp 30 gives 30 chunks of 1. Each
+      // eligible player receives the whole chunk; it is not split between players.
+      _StepCount = exp;
+      if ( _StepCount > EXP_STEP_MAX )
+      {
+        _StepCount = EXP_STEP_MAX;
       }
       // Starts fully transparent so session 0 fades in.
       _Color.A = 0;
@@ -74,10 +95,10 @@
       {
         case 0:
           _TimerProc( gameTime, 1000 );
-          float per = _Timer / 1000.0f;
-
-          // _TimerProc may have just moved to session 1 and reset _Timer to 0, so the _Session
-          // check keeps alpha at full instead of dropping to 0 for a frame.
+          float per = ( float )( _Timer / 1000.0 );
+
+          // _TimerProc may have just moved to session 1 and left only the excess in _Timer, so the
+          // _Session check keeps alpha at full instead of dropping to almost 0 for a frame.
           if ( per > 1.0f || _Session == 1 )
           {
             per = 1.0f;
@@ -90,26 +111,33 @@
 
           break;
         case 2:
+          // Every chunk uses up EXP_STEP_TIME of _Timer, so the pace follows the clock and not the
+          // number of Updates.
+          _Timer += gameTime.ElapsedGameTime.TotalMilliseconds;
           if ( _Exp > 0 )
           {
-            if ( _ExpTimer > EXP_ADD_TIME )
+            bool is_sound_played = false;
+            // A long frame can owe several chunks. They are still handed out one by one, so the
+            // players get the same amounts per call as at normal speed.
+            while ( _Exp > 0 && _Timer >= EXP_STEP_TIME )
             {
-              // Throttles the tick sound to every third chunk.
-              if ( _SoundPlayCounter++ > 1 )
+              _Timer -= EXP_STEP_TIME;
+              _Step++;
+
+              // Throttles the tick sound to every third chunk, and to one per Update when
+              // several chunks are due at once.
+              if ( _Step % SOUND_STEP == 0 && !is_sound_played )
               {
                 SoundController.Play( StringDB.sound_effect_cursor33 );
-                _SoundPlayCounter = 0;
+                is_sound_played = true;
               }
 
-              int val = _AddValue;
-              // The last chunk is clipped to what remains; e.g. a pool of 45 with chunk 20 gives
-              // 20, 20, 5.
-              if ( val > _Exp )
-              {
-                val = _Exp;
-              }
-              _ExpTimer = 0;
-              _Exp -= val;
+              // The remainder is worked out from the whole pool, so rounding never adds up and
+              // the last chunk leaves exactly 0; e.g. a pool of 99 gives 1, 2, 2, ... 2. The
+              // product is a long because it can exceed an int for huge pools.
+              int rest = _ExpTotal - ( int )( ( long )_ExpTotal * _Step / _StepCount );
+              int val = _Exp - rest;
+              _Exp = rest;
 
               for ( int i = 0; i < _Players.Length; i++ )
               {
@@ -141,15 +169,11 @@
                 }
               }
             }
-            else
-            {
-              _ExpTimer++;
-            }
           }
           else
           {
-            // Once the pool is empty, the next frame moves on; _Timer is still 0 from the last
-            // session change.
+            // Once the pool is empty, the next frame moves on. What is in _Timer by then, this
+            // frame included, counts towards session 3.
             _Session++;
           }
 
@@ -160,10 +184,10 @@
           break;
         case 4:
           _TimerProc( gameTime, 1000 );
-          float per2 = _Timer / 1000.0f;
-
-          // As in the fade-in, the _Session check keeps alpha at 0 on the frame the timer resets
-          // into session 5.
+          float per2 = ( float )( _Timer / 1000.0 );
+
+          // As in the fade-in, the _Session check keeps alpha at 0 on the frame the timer carries
+          // over into session 5.
           if ( per2 > 1.0f || _Session == 5 )
           {
             per2 = 1.0f;
@@ -184,14 +208,15 @@
 
     void _TimerProc( GameTime gameTime, int time_max )
     {
-      // Adds this frame's milliseconds. Only when the total strictly exceeds time_max does it
-      // advance the session and reset to 0, dropping any excess; e.g. at 16 ms per frame, 1008 ms
-      // is reached on frame 63.
-      _Timer += gameTime.ElapsedGameTime.Milliseconds;
+      // Adds this frame's full duration, fraction included. Only when the total strictly exceeds
+      // time_max does it advance the session, and the excess stays in _Timer for the next one;
+      // e.g. at 16.6667 ms per frame, 1000 ms is passed on frame 60. One call advances at most one
+      // session, so after a very long frame the following Updates catch up.
+      _Timer += gameTime.ElapsedGameTime.TotalMilliseconds;
       if ( _Timer > time_max )
       {
         _Session++;
-        _Timer = 0;
+        _Timer -= time_max;
       }
     }
 
